The game scene reads its word pairs from a path relative to the working folder, so the program only starts when it is launched from the very folder that holds Assets. Launched from a build or output folder inside the project, it stops with a bare missing-directory error that does not say what it was looking for. It should find the pairs file from any folder inside the project. A caller should also be able to point it at a different pairs file, through Register or directly before building the scene. When nothing can be found, the error should say where it looked and how to fix it.

Today `BuildGame` fills both `game.textAsset` and `game.textAssetFull` from `File.ReadAllText("Assets/Data/pairs.txt")`. The comment above that line admits the weakness: the path is relative, so the program must run from the folder that holds Assets. The path is resolved against the process's working folder. Launching from anywhere else makes the read throw before the scene is even complete. That is usually `DirectoryNotFoundException`, because the Assets/Data part is already missing. The message names only the path that failed. It says nothing about where the file was expected or how to fix it.

`BuildGame` runs on two routes. Engine calls it by name through the lambda that `Register` stores under "GameScene". The program also calls `Scenes.BuildGame()` directly to get the `GameScene` back. Any fix therefore belongs inside `BuildGame`, or in something it calls, so that both routes get it. Changing `BuildGame`'s own signature to take a path would not reach the Engine route, because that lambda passes nothing. It would also make every direct caller choose a path.

So I want two things. The first is a default lookup that does not depend on launching from exactly the right folder. It tries `Assets/Data/pairs.txt` in the working folder first, then in each parent folder in turn, and takes the first match. Trying the working folder first matters: someone who runs from the project root today reads exactly the same file as before. The second is an explicit override. A public static `PairsPath` field does this, and `Register` gets an optional `pairsPath` parameter that sets it. The static field reaches both routes, since `BuildGame` reads it whenever it runs. The parameter fits, because `Register` is already the one setup call made before the first scene load.

The new `Register` parameter must not clear an override that was set directly on the field. So it only assigns when a non-null value is passed. `Scenes.Register()` with no argument still compiles, and it leaves `PairsPath` as it was, null by default. The scenes it registers and their order stay the same.

I considered an environment variable, or hard-coding a second candidate such as a folder above the binary. The variable adds a hidden global that the code would read without any caller asking for it. A fixed second guess only moves the problem. Walking up the parent chain covers every folder inside the project with no guessing. The explicit path covers data kept outside the project, such as a test fixture.

The resolver is a small private method next to the other helpers. With `PairsPath` set, it passes the value through `Path.GetFullPath`, which resolves a relative setting against the working folder. It checks `File.Exists` and throws `FileNotFoundException` naming the full path when the file is missing. A wrong override never silently falls back to the default search, because that would hide the caller's mistake. With no override, it loops over `DirectoryInfo` parents until `Parent` is null at the root. At each level it builds `Path.Combine(folder.FullName, DefaultPairs)`. If nothing matches, it throws `FileNotFoundException`, and the message names the relative path, the folder the search began in, and the two remedies. The relative path stays in one constant, so the search and the message cannot drift apart. Forward slashes inside the combined path are accepted on Windows as well, so the constant can keep the form the file used before.

Take a working folder of `/p/bin`, where `/p` holds Assets. Today the read looks for `/p/bin/Assets/Data/pairs.txt` and throws. With the search, that candidate fails `File.Exists`, the loop moves to `/p`, finds `/p/Assets/Data/pairs.txt`, and both fields get that file's text. Now take `/p` itself. The first candidate matches, so the behaviour is the same as today. With `Scenes.Register("fixtures/pairs.txt")` and a working folder of `/t`, the resolver reads `/t/fixtures/pairs.txt` and, if that is missing, throws naming `/t/fixtures/pairs.txt`.

Edge cases: an empty string in `PairsPath` makes `GetFullPath` throw `ArgumentException`, which is a fair answer to a meaningless setting. A file that exists but cannot be read still surfaces from `File.ReadAllText` as before. Both TextAsset fields still share one object, as the comment says. I only adjust the comment's reason, because the claim about running from the Assets folder becomes false. The `BuildGame` summary also gains a sentence saying where the text comes from and that a missing file throws `FileNotFoundException`. Direct callers can meet that exception where they previously met a missing-directory error.

A test should pin the four cases. With the working folder at the project root, the loaded text must equal the file's contents. From a nested folder, the same text must load. A set `PairsPath` must win even when a default file exists, and a missing one must throw `FileNotFoundException` naming the resolved path. A search with no match must throw with the start folder in its message. A further check that `Register()` with no argument keeps a previously set `PairsPath` guards the non-null condition.

Nothing else in the file needs to change. The art, labels and level grid do not depend on the data file. `System.IO` is already imported for `File`, and it also supplies `Path`, `Directory`, `DirectoryInfo` and `FileNotFoundException`, so no new import is needed.

@@ -13,11 +13,26 @@
 public static class Scenes
 {
     /// <summary>
+    /// The word pairs file the GameScene reads. Null, the default, looks for Assets/Data/pairs.txt
+    /// in the working folder and then in each folder above it; a relative path set here is taken
+    /// from the working folder.
+    /// </summary>
+    public static string PairsPath;
+
+    // Where the pairs file sits below the folder that holds Assets.
+    const string DefaultPairs = "Assets/Data/pairs.txt";
+
+    /// <summary>
     /// Must run before the first SceneManager.LoadScene, since the frame that loads a scene looks
-    /// its name up here and fails on a name it lacks.
-    /// </summary>
-    public static void Register()
-    {
+    /// its name up here and fails on a name it lacks. A pairsPath given here sets PairsPath; none
+    /// leaves PairsPath as it is.
+    /// </summary>
+    public static void Register(string pairsPath = null)
+    {
+        if (pairsPath != null)
+        {
+            PairsPath = pairsPath;
+        }
         Engine.Scenes["StartScene"] = BuildStart;
         Engine.Scenes["GameScene"] = () => BuildGame();
     }
@@ -43,7 +58,9 @@
 
     /// <summary>
     /// Returns the GameScene so SaveLevels can call into it with no frame run; Engine.Prefab takes
-    /// each original and its children out of the scene, so only Instantiate copies appear.
+    /// each original and its children out of the scene, so only Instantiate copies appear. The word
+    /// pairs come from PairsPath or the default search, and a missing file throws
+    /// FileNotFoundException.
     /// </summary>
     public static GameScene BuildGame()
     {
@@ -79,9 +96,9 @@
         end.nextSpr = Hidden(PanelButton("next", panel, 3));
         end.retrySpr = Hidden(PanelButton("retry", panel, 3));
         game.frameGEFrefab = Engine.Prefab(panel);
-        // Both fields hold the same TextAsset; the path is relative, so the program must run from
-        // the folder that holds Assets.
-        game.textAsset = game.textAssetFull = new TextAsset(File.ReadAllText("Assets/Data/pairs.txt"));
+        // Both fields hold the same TextAsset, read from the file FindPairs resolves, so the program
+        // may run from any folder inside the project.
+        game.textAsset = game.textAssetFull = new TextAsset(File.ReadAllText(FindPairs()));
 
         GameFace face = new GameObject("GameFace").AddComponent<GameFace>();
         face.txtTimer = Label("timer", null, -3.9f, 8.9f, "60");
@@ -110,6 +127,34 @@
     }
 
     /// <summary>
+    /// PairsPath when set, else the first Assets/Data/pairs.txt found going up from the working
+    /// folder. Throws FileNotFoundException naming where it looked, rather than the bare error a
+    /// missing relative path gives.
+    /// </summary>
+    static string FindPairs()
+    {
+        if (PairsPath != null)
+        {
+            string path = Path.GetFullPath(PairsPath);
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("The pairs file set in Scenes.PairsPath does not exist: " + path, path);
+            }
+            return path;
+        }
+        string start = Directory.GetCurrentDirectory();
+        for (DirectoryInfo folder = new DirectoryInfo(start); folder != null; folder = folder.Parent)
+        {
+            string path = Path.Combine(folder.FullName, DefaultPairs);
+            if (File.Exists(path))
+            {
+                return path;
+            }
+        }
+        throw new FileNotFoundException("No " + DefaultPairs + " in " + start + " or any folder above it; run from inside the project or set Scenes.PairsPath.", DefaultPairs);
+    }
+
+    /// <summary>
     /// A null parent leaves a root object, whose local position is its world position.
     /// </summary>
     static GameObject Child(string name, GameObject parent, float x, float y)
